The swipe controls only work with one finger at a time. All fingers share one start point and one "may jump" state, so a second finger spoils the first. A finger that barely moves can trigger a jump because it is measured from where another finger landed. Lifting or cancelling one finger also leaves the others unable to swipe.

Each finger should have its own swipe, measured from its own press and good for one jump per press. Fingers that swipe up in the same move event should cause a single jump. One-finger play, and when gravity changes on press and release, must stay as they are.

The swipe scheme keeps exactly two pieces of state, `_startTouchPosition` and `_canMakeSwipe`, and neither says which finger it belongs to. A press takes `touches.anyObject()` and overwrites both. A move again takes any touch of the set and measures it against whatever start point was stored last. A release or a cancel resets both, whichever finger it concerns. With one finger on the glass this is sound. With two, the stored point and the moving finger need have nothing to do with each other.

The first symptom is a jump nobody asked for. Take IPTL as 1, so the threshold is 576. Finger A presses at (50, 100), then finger B presses at (200, 300), which makes (200, 300) the stored start. A now trembles to (50, 101). The present code computes dx = -150 and dy = -199, a squared distance of 62101. That is over 576, the stored y of 300 is greater than 101, and the swipe is armed, so the player jumps although A moved one unit, and moved it downward.

The second symptom is the reverse, a jump that never comes. Finger A presses at (50, 300), and B taps somewhere and lifts. The release sets the start to `CGPoint.Zero`. A is then dragged up to (50, 260), a clear swipe of 40 units. The distance from zero is 2500 + 67600 = 70100, well over the threshold, but the test `_startTouchPosition.y > movedPoint.y` asks whether 0 is greater than 260, and it is not. A stays dead until some finger presses again.

There is also a quieter loss. When two fingers move in the same event, `anyObject()` looks at only one of them. If that happens to be the resting finger, the swiping finger's progress is not considered for that event at all, and which one is chosen is not something this code controls.

All of this has one cause: state that belongs to a finger is held by the controls object. So I give each finger its own small record with the touch, the point where it pressed and whether it may still jump, and keep the records in a list. The class comment already says that the split-screen variant remembers each touch so its release finds the matching side. That relies on a touch being the same object from press to release, and I rely on the same thing here, comparing by reference.

A smaller alternative would be to remember one primary touch and ignore the rest. It would stop the phantom jump, but a player resting one finger to hold the platforms could then not jump with another, which is the natural thing to want from two fingers in this scheme. It would also be fragile: if the primary touch vanished without a release, every later finger would be ignored. With one record per finger, a record left behind blocks nobody.

That matters because the game layer passes on the began, moved and ended events, and whether it also passes on cancel still has to be checked. If it does not, a cancelled finger leaves its record in the list. Nothing else reads that record, so the cost is one small object per interruption. Should the same touch object come back with a new press, the press first drops any record for it and then makes a fresh one, so the old start point and the spent jump do not carry over.

Under the new code the first example gives dx = 0 and dy = 1 for A, a squared distance of 1, and no jump. In the second, B's release removes only B's record. A is measured from (50, 300), which gives 0 + 1600, over 576 and upward, so the jump happens. For a single finger the arithmetic, the strict comparison with the threshold and the upward test are the same as before.

The old code also moved the start point to where the swipe was recognised. Even with shared state the point could never be used again, because every press, release or cancel that re-armed the swipe also overwrote it. With one record per finger, a spent swipe is never armed again, because only a new press makes a new record. The moved start would never be read, so I leave that step out. A consequence is that tapping a second finger no longer gives the first one another jump, which follows directly from one jump per press.

Handling every touch in a move event raises one new question: two fingers may both complete a swipe in the same event. The present code can send at most one jump there. I keep that bound by noting whether any finger completed a swipe and calling `notifyPlayerJump` once after the loop. Both swipes count as used. Otherwise the second finger would fire on the following move event, and the player would get two jumps from one gesture. Calling after the loop also means that nothing the layer does in response can disturb the list while it is being walked.

While `JumpEnabled` is false, a drag today does not use up the swipe, so a finger already dragged far enough jumps as soon as jumping is allowed and it moves again. I preserve this by returning before any swipe is examined. A moving finger that has no record, because it pressed before these controls existed, is ignored. It has no start point from which an honest distance could be taken.

I deliberately leave the gravity calls alone. A press event calls `notifyPlatformsGravityChanged` once, however many touches its set holds, and a release event calls `changeGravityOfMovingPlatform` once, both under the conditions they have now. Giving the lift to one owning finger is tempting, but it brings back the lost-release problem I want to avoid, and its effect depends on what the layer does with those two calls. Cancel still makes no gravity call. It only forgets the fingers that were cancelled.

The release handler today never looks at its `touches` argument, so a null set passes through it without harm. The routine that forgets swipes therefore accepts null, and the release keeps working in that case. The controls are disposed of through `dealloc`, so I override it to empty the list and let go of the touch objects. The two old protected fields go away. The layer creates this class directly, and probably nothing derives from it, but a quick search for subclasses is worthwhile.

Tests should pin down the two worked examples, since each fails today in a different direction. Beyond those, a drag of exactly 24 units must not jump with IPTL 1 while a slightly longer one must, a second drag by the same finger without a new press must not jump, and two fingers swiping in one event must produce one `notifyPlayerJump`. A cancel of one finger should leave the other able to swipe and should make no gravity call. Finally, a one-finger press, swipe and release should yield the same three delegate calls in the same order as now.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns touch input into player jumps and platform gravity changes sent to a delegate, which is
 /// cast to GameLayer and checked by selector before each call. The base class only stores the
 /// delegate and ignores touches. The split-screen variant assigns each touch to the left or right
 /// half when it begins and remembers it, so its release runs the matching end action; Savegame's
 /// JumpType decides which half jumps. The swipe variant flips gravity on press, jumps on an upward
-/// drag and calls changeGravityOfMovingPlatform on release.
+/// drag and calls changeGravityOfMovingPlatform on release; it measures the drag of every finger
+/// separately, so several fingers do not disturb each other.
 /// </summary>
 public class GameControls : NSObject
 {
@@ -180,28 +183,111 @@
 
 public class SwipeGameControls : GameControls
 {
-    protected CGPoint _startTouchPosition;
-    
-    /// <summary>
-    /// Allows one jump per touch; cleared after a swipe and reset on end or cancel.
-    /// </summary>
-    protected bool _canMakeSwipe;
+    /// <summary>
+    /// The swipe of a single finger, from its press until it is released or cancelled.
+    /// </summary>
+    protected class FingerSwipe
+    {
+        public UITouch touch;
+
+        /// <summary>
+        /// Where the finger was pressed, in the coordinates of its view.
+        /// </summary>
+        public CGPoint startPosition;
+
+        /// <summary>
+        /// Allows one jump per press; cleared once the finger has made its swipe.
+        /// </summary>
+        public bool canMakeSwipe;
+
+        public FingerSwipe(UITouch aTouch)
+        {
+            touch = aTouch;
+            startPosition = aTouch.locationInView(aTouch.view());
+            canMakeSwipe = true;
+        }
+
+        /// <summary>
+        /// Returns true once, when the finger has been dragged far enough and upward.
+        /// </summary>
+        public bool tryMakeSwipe(CGPoint movedPoint)
+        {
+            if (!canMakeSwipe)
+                return false;
+
+            float dx = movedPoint.x - startPosition.x;
+            float dy = movedPoint.y - startPosition.y;
+
+            float dxy = dx * dx + dy * dy;
+
+            // UIKit view coordinates grow downward, so a smaller y means the finger moved up.
+            if (dxy > SWIPE_THRESHOLD && startPosition.y > movedPoint.y) {
+                canMakeSwipe = false;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each finger that is currently down.
+    /// </summary>
+    protected List<FingerSwipe> _swipes = new List<FingerSwipe>();
 
     /// <summary>
     /// Compared against the squared drag distance, so with IPTL 1 a drag longer than 24 units
     /// qualifies.
     /// </summary>
     static float SWIPE_THRESHOLD { get { return 576 * global.IPTL(); } }
-    
-    /// <summary>
-    /// Only one touch of the set is tracked. Pressing immediately flips platform gravity when lift
-    /// is enabled.
+
+    public override void dealloc()
+    {
+        _swipes.Clear();
+
+        base.dealloc();
+    }
+
+    /// <summary>
+    /// Matches by reference; returns null for a touch whose press was never recorded.
+    /// </summary>
+    protected FingerSwipe swipeForTouch(UITouch touch)
+    {
+        foreach (FingerSwipe swipe in _swipes) {
+            if (swipe.touch == touch)
+                return swipe;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the swipes of the given touches and leaves those of all other fingers alone.
+    /// </summary>
+    protected void forgetSwipes(NSSet touches)
+    {
+        if (touches != null) {
+            foreach (UITouch touch in touches) {
+                FingerSwipe swipe = swipeForTouch(touch);
+                if (swipe != null) {
+                    _swipes.Remove(swipe);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Starts a swipe for every touch of the set. Pressing immediately flips platform gravity when
+    /// lift is enabled, once per event however many touches it holds.
     /// </summary>
     public override void ccTouchesBegan(NSSet touches, UIEvent @event)
     {
-        _canMakeSwipe = true;
-        UITouch touch = touches.anyObject() as UITouch;
-        _startTouchPosition = touch.locationInView(touch.view());
+        // A touch object may come back after its end was never delivered, so old entries go first.
+        forgetSwipes(touches);
+
+        foreach (UITouch touch in touches) {
+            _swipes.Add(new FingerSwipe(touch));
+        }
         
         if (_delegate != null && ObjectRTTID.respondsToSelector(_delegate, new SEL("notifyPlatformsGravityChanged")) && global.CONTROL_MGR.LiftEnabled)
         {
@@ -211,31 +297,32 @@
     
     public override void ccTouchesMoved(NSSet touches, UIEvent @event)
     {
-        UITouch touch = touches.anyObject() as UITouch;
-        CGPoint movedPoint = touch.locationInView(touch.view());
-        float dx = movedPoint.x - _startTouchPosition.x;
-        float dy = movedPoint.y - _startTouchPosition.y;
-        
-        float dxy = dx * dx + dy * dy;
-        
-        // UIKit view coordinates grow downward, so a smaller y means the finger moved up. The
-        // start point then moves to the swipe point.
-        if (dxy > SWIPE_THRESHOLD && _startTouchPosition.y > movedPoint.y && _canMakeSwipe && global.CONTROL_MGR.JumpEnabled) {
-
+        // While jumping is disabled no swipe is used up.
+        if (!global.CONTROL_MGR.JumpEnabled)
+            return;
+
+        bool swiped = false;
+
+        foreach (UITouch touch in touches) {
+            FingerSwipe swipe = swipeForTouch(touch);
+            if (swipe != null && swipe.tryMakeSwipe(touch.locationInView(touch.view()))) {
+                swiped = true;
+            }
+        }
+
+        // Fingers that complete their swipes in the same event make a single jump together.
+        if (swiped) {
             (_delegate as GameLayer).notifyPlayerJump();
-            _startTouchPosition = movedPoint;
-            _canMakeSwipe = false;
-        }
-    }
-    
-    /// <summary>
-    /// Releasing re-arms swiping and calls changeGravityOfMovingPlatform when the delegate answers
-    /// notifyPlatformsGravityChanged and lift is enabled.
+        }
+    }
+    
+    /// <summary>
+    /// Releasing ends the swipes of the lifted fingers only and calls changeGravityOfMovingPlatform
+    /// when the delegate answers notifyPlatformsGravityChanged and lift is enabled.
     /// </summary>
     public override void ccTouchesEnded(NSSet touches, UIEvent @event)
     {
-        _startTouchPosition = CGPoint.Zero;
-        _canMakeSwipe = true;
+        forgetSwipes(touches);
         
         if (_delegate != null && ObjectRTTID.respondsToSelector(_delegate, new SEL("notifyPlatformsGravityChanged")) && global.CONTROL_MGR.LiftEnabled)
         {
@@ -244,11 +331,11 @@
     }
 
     /// <summary>
-    /// Cancel only resets the swipe state, without the gravity call made on release.
+    /// Cancel only ends the swipes of the cancelled fingers, without the gravity call made on
+    /// release.
     /// </summary>
     public override void ccTouchesCancelled(NSSet touches, UIEvent @event)
     {
-        _startTouchPosition = CGPoint.Zero;
-        _canMakeSwipe = true;
+        forgetSwipes(touches);
     }
 }
